A player identity whose maximum shield is negative zero passes validation, is sent with the sign bit set, and comes out of decoding still negative. Two packets whose values compare equal can therefore produce different bytes. The receiver can also end up with a shield maximum that prints as "-0", or that turns a division into negative infinity. A zero shield should always be plain zero, both in the bytes we send and in the packet we hand back. Packets and frames carrying negative zero must stay accepted, and every other value must keep its exact encoding.

The weak spot is the lower bound on the shield. IsValid asks that MaximumShield is finite, at least 0f and at most MaximumDurability. In IEEE arithmetic negative zero compares equal to positive zero, so -0f satisfies the "at least 0f" test, and it is finite as well. Nothing in that chain of conditions can tell the two zeros apart.

The hull does not have this problem. Its lower bound is strict, greater than 0f, so either zero is refused. Only the shield can legitimately be zero, and so only the shield can carry the stray sign through validation.

Once validation has passed, Serialize hands the raw float to WriteSingleLittleEndian at offset 9. That call copies the bit pattern faithfully, sign included. The reading side mirrors it: it takes the four bytes at 9..13 and passes the result straight into the candidate packet. IsValid then looks at the candidate and has no objection, for the same reason the sender had none. So the sign survives the whole trip.

With concrete values, a shield of 0f is written today as 00 00 00 00, while -0f is written as 00 00 00 80. Both frames decode successfully, the first to 0f and the second to -0f. After the change both inputs give 00 00 00 00, and a frame that arrives with 00 00 00 80 decodes to 0f. A shield of 250f is 00 00 7A 43 before and after, because it is not zero and passes through untouched.

A negative zero is easy to produce by accident: multiplying a zero shield by a negative factor does it, and so does rounding a tiny negative number. On the receiving side it is awkward in ways that are hard to trace back. Current .NET formats it as "-0", and dividing a positive number by it gives negative infinity where a plain zero would give positive infinity. Comparing frames byte by byte also reports a difference between identities whose values are equal.

One option is to tighten IsValid so that it refuses negative zero. I decide against that. A sender that holds such a value today gets a frame, and it would start getting a failure for a number that is, by every ordinary comparison, a permitted zero. On the receiving side the whole identity would be dropped over one meaningless bit. The client's networking code decodes identities through TryDeserialize, so the cost would be a player without an identity. Accepting the value and cleaning it is the gentler behaviour and keeps IsValid's answers as they are.

Cleaning in only one direction is not enough either. If only the writer does it, a peer still running the older writer can keep sending the signed form and the decoded packet keeps the problem. If only the reader does it, equal packets still produce different bytes. I therefore want both directions to apply the same rule, and I want that rule stated once.

For that I add a small private pair, WriteDurability and ReadDurability, which wrap the existing little-endian calls, and a ClearZeroSign helper underneath that returns 0f for anything equal to 0f and the value itself otherwise. An explicit comparison seems clearer to me than adding 0f, which has the same effect in floating-point terms but looks like a no-op that someone would tidy away. The hull goes through the same pair, since it is the same kind of quantity under the same upper limit. For a valid hull this changes nothing, because a valid hull is never zero.

The order on the reading side matters, so I check the bad inputs too. NaN is not equal to 0f, so it passes through the helper unchanged and IsValid still rejects it through the finiteness test. Infinities and ordinary negative numbers are likewise left alone and still rejected. A hull of -0f becomes 0f before validation, and the strict bound refuses it just as it refuses -0f now. The set of accepted frames is therefore the same as before.

The layout does not move. Both floats keep their offsets, their four-byte width and their byte order, and 00 00 00 00 is an encoding that any existing reader already accepts as a zero shield. Old and new peers can talk to each other in either direction. What a caller can notice is limited to the sign: the bytes of a frame built from a negative-zero shield, and the shield value decoded from such a frame.

The comments need to say this as well, because the surprise lies in a comparison that looks complete. I note next to the shield bound that negative zero gets past it and is cleaned elsewhere, describe the two lower bounds on MaximumDurability, and record on Serialize that packets with equal values yield equal bytes. The overview at the top gains a short statement of the rule, so nobody has to discover it from the helpers.

Tests should pin down three things. Serializing with -0f and with 0f must give identical arrays. A valid frame whose byte at offset 12 is set to 0x80 over a zero shield must still decode, and its shield must be checked with float.IsNegative, since an ordinary equality assertion may well treat the two zeros as the same and prove nothing. Finally, a non-zero shield should round-trip to exactly the same bits, and a negative-zero hull should still be refused. The existing round trip of an identity in the rift wire tests should keep passing as it stands.

@@ -5,6 +5,8 @@
  * a 7-byte trailer. TryDeserialize walks the same offsets from the length bytes, demands an exact
  * total length, decodes both strings and rebuilds the packet. The rebuilt packet passes through
  * IsValid before it is returned, so a decoded packet meets the same rules the sender had to meet.
+ * A zero maximum shield is always positive zero, on the wire and in a decoded packet: range checks
+ * cannot tell the two zeros apart, so both directions clear the sign themselves.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -31,6 +33,10 @@
     /// address the trailer from the end, with ^7 through ^4.
     /// </summary>
     private const int TrailerSize = 1 + 1 + 1 + 4;
+    /// <summary>
+    /// Upper bound shared by the maximum hull and the maximum shield. The hull must be above zero;
+    /// the shield may be zero, and a zero shield is carried without a sign.
+    /// </summary>
     public const float MaximumDurability = 100_000_000;
 
     public static bool IsValid(PlayerIdentityPacket packet)
@@ -44,6 +50,8 @@
             && packet.MaximumHull > 0f
             && packet.MaximumHull <= MaximumDurability
             && float.IsFinite(packet.MaximumShield)
+            // Negative zero passes this comparison too. It is accepted here, and its sign is cleared
+            // when the value is written or read.
             && packet.MaximumShield >= 0f
             && packet.MaximumShield <= MaximumDurability
             && HonorCatalog.IsValidTitle(packet.TitleId)
@@ -63,6 +71,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Packets with equal values give equal bytes, including when one holds a shield of negative
+    /// zero and the other a shield of positive zero.
+    /// </summary>
     public static byte[] Serialize(PlayerIdentityPacket packet)
     {
         if (!IsValid(packet)
@@ -74,8 +86,8 @@
         var data = new byte[HeaderSize + username.Length + 1 + clanTag.Length + TrailerSize];
         data[0] = (byte)PacketType.PlayerIdentity;
         BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(1), packet.PlayerEntityId);
-        BinaryPrimitives.WriteSingleLittleEndian(data.AsSpan(5), packet.MaximumHull);
-        BinaryPrimitives.WriteSingleLittleEndian(data.AsSpan(9), packet.MaximumShield);
+        WriteDurability(data.AsSpan(5), packet.MaximumHull);
+        WriteDurability(data.AsSpan(9), packet.MaximumShield);
         data[13] = (byte)username.Length;
         username.CopyTo(data.AsSpan(HeaderSize));
         var clanTagLengthOffset = HeaderSize + username.Length;
@@ -107,12 +119,34 @@
             || !ClanWireRules.TryDecode(data.Slice(HeaderSize, usernameLength), ClanWireRules.MaximumUsernameBytes, out var username)
             || !ClanWireRules.TryDecode(data.Slice(clanTagLengthOffset + 1, clanTagLength), ClanWireRules.MaximumTagBytes, out var clanTag))
             return false;
+        // NaN, infinities and negative values come through unchanged, so IsValid still rejects them.
+        var maximumHull = ReadDurability(data[5..9]);
+        var maximumShield = ReadDurability(data[9..13]);
         var candidate = new PlayerIdentityPacket(BinaryPrimitives.ReadUInt32LittleEndian(data[1..5]),
             username, clanTag,
-            BinaryPrimitives.ReadSingleLittleEndian(data[5..9]), BinaryPrimitives.ReadSingleLittleEndian(data[9..13]),
+            maximumHull, maximumShield,
             data[^7], (FactionId)data[^6], data[^5], new RiftCompletionCounts(BinaryPrimitives.ReadUInt32LittleEndian(data[^4..])));
         if (!IsValid(candidate)) return false;
         packet = candidate;
         return true;
     }
+
+    private static void WriteDurability(Span<byte> destination, float value)
+    {
+        BinaryPrimitives.WriteSingleLittleEndian(destination, ClearZeroSign(value));
+    }
+
+    private static float ReadDurability(ReadOnlySpan<byte> source)
+    {
+        return ClearZeroSign(BinaryPrimitives.ReadSingleLittleEndian(source));
+    }
+
+    /// <summary>
+    /// Turns negative zero into positive zero and returns every other value as it is, NaN included.
+    /// </summary>
+    private static float ClearZeroSign(float value)
+    {
+        // Both zeros compare equal to 0f, so the literal replaces either of them.
+        return value == 0f ? 0f : value;
+    }
 }
